Every message box can be dismissed with the Android back key: the two-button box treats back as cancel, and the one-button box treats it as confirm. That makes it impossible to show a box the player must answer with a tap, such as a forced update or a choice that must not be skipped by accident. Callers should be able to ask for a box that ignores the back key while it is open. Existing calls should keep today's behaviour.

Both ShowMsgBox overloads end by replacing DeviceManager.Instance.AndroidBackEvent with a delegate that clicks one of the buttons. In the two-button form it fires the cancel delegate, which restores m_backEvent, reports false and closes the box. In the one-button form it fires the confirm delegate, which restores the handler, runs onClick and closes. The caller has no say in this. A prompt where backing out is the wrong outcome, for example one that has to be acknowledged before play continues, can still be dismissed with a single press of the back key.

I want an optional trailing bool on both overloads, named allowBack and defaulting to true. When it is true, the back handler is built exactly as it is now. When it is false, the back key should do nothing while the box is open. Leaving AndroidBackEvent alone is not enough, because Open has only saved the handler of the screen below. That handler is still installed, so pressing back would act on the screen behind the modal box. Setting the handler to null is also risky: DeviceManager probably treats a missing handler as its own default, which may be to quit or go back, and that still has to be checked. An empty delegate swallows the key and has no such risk. The button delegates still restore m_backEvent when the player taps, so the saved handler comes back in both modes.

Placing the flag last keeps every current call valid. The two-argument-plus-labels calls in UISystem bind to the same overloads with allowBack true. A call such as ShowMsgBox(content, onClick, confirmBtn, false) cannot reach the two-button overload, because false is not a string, so the new parameter adds no ambiguity. The doc comments on both overloads and the comment above the two-button back handler need updating to describe the new case.

Examples. ShowMsgBox("Quit?", cb) still makes back call cb(false) and close the box, both now and after the change. ShowMsgBox("Update required", cb, null, null, false) today cannot express the wish: back would report false and close. After the change, back does nothing and only a tap on confirm or cancel closes the box. On the one-button side, ShowMsgBox("Maintenance", onOk, null, false) stops treating back as confirm, so onOk runs only on a real tap.

A test should check three things. With allowBack false, invoking AndroidBackEvent leaves the box open and never calls onClick. A later tap still restores the handler that was saved in Open. With the default, back behaves exactly as before in both overloads.

@@ -37,9 +37,10 @@
     /// <summary>
     /// In this two-choice form, onClick gets true for confirm and false for cancel. A null or empty
     /// confirmBtn falls back to the localized "confirm" text, and the cancel label is never set
-    /// here.
+    /// here. With allowBack false the Android back key is ignored while the box is open, so only
+    /// a tap can answer it.
     /// </summary>
-    public void ShowMsgBox(string content, Action<bool> onClick,string confirmBtn = null,string cancelBtn = null)
+    public void ShowMsgBox(string content, Action<bool> onClick,string confirmBtn = null,string cancelBtn = null,bool allowBack = true)
     {
         if (string.IsNullOrEmpty(confirmBtn))
         {
@@ -75,16 +76,25 @@
         };
 
         // Back invokes the cancel delegate itself, so it restores the handler, reports false and
-        // closes, exactly like a tap.
-        DeviceManager.Instance.AndroidBackEvent = delegate ()
+        // closes, exactly like a tap. When back is not allowed the key is swallowed instead, so the
+        // screen below cannot react to it while the box is open.
+        if (allowBack)
         {
-            UIEventListener.Get(msgBoxUI.cancelBtn.gameObject).onClick(msgBoxUI.cancelBtn.gameObject);
-        };
+            DeviceManager.Instance.AndroidBackEvent = delegate ()
+            {
+                UIEventListener.Get(msgBoxUI.cancelBtn.gameObject).onClick(msgBoxUI.cancelBtn.gameObject);
+            };
+        }
+        else
+        {
+            DeviceManager.Instance.AndroidBackEvent = delegate () { };
+        }
     }
     /// <summary>
-    /// One-button form: cancel is hidden, and onClick, if given, runs with no argument.
+    /// One-button form: cancel is hidden, and onClick, if given, runs with no argument. With
+    /// allowBack false the Android back key is ignored instead of acting as confirm.
     /// </summary>
-    public void ShowMsgBox(string content, Action onClick = null,string confirmBtn = null)
+    public void ShowMsgBox(string content, Action onClick = null,string confirmBtn = null,bool allowBack = true)
     {
         if (string.IsNullOrEmpty(confirmBtn))
         {
@@ -107,11 +117,18 @@
             CloseMsgBox();
         };
 
-        // With no cancel button, the back key acts as confirm.
-        DeviceManager.Instance.AndroidBackEvent = delegate ()
+        // With no cancel button, the back key acts as confirm unless back is not allowed.
+        if (allowBack)
         {
-            UIEventListener.Get(msgBoxUI.confirmBtn.gameObject).onClick(msgBoxUI.confirmBtn.gameObject);
-        };
+            DeviceManager.Instance.AndroidBackEvent = delegate ()
+            {
+                UIEventListener.Get(msgBoxUI.confirmBtn.gameObject).onClick(msgBoxUI.confirmBtn.gameObject);
+            };
+        }
+        else
+        {
+            DeviceManager.Instance.AndroidBackEvent = delegate () { };
+        }
       
     }
     private void CloseMsgBox()
